The tooltips on an assembly part row go stale and sometimes mislead. Editing quantity, length adjustment, spacing or edge distance never announces that the tooltip text has changed. The length tooltip reads "Deduct -2  inches to length.", and an unset adjustment reads as a deduction of nothing. The spacing tooltip describes spacing even when a quantity is in force, and the quantity tooltip claims spacing when none is set.

Tooltips should follow each edit and describe what the row does: plain wording for an unset or zero adjustment, positive deductions, "1 inch" in the singular, and clear text when neither quantity nor spacing is set.

The three tooltip properties are computed on every read from the row's current values, so the text itself is never cached in this class. What is missing is the announcement. The setters for Quantity, LengthAdjustment, SpacingPartEveryDistance and EdgeMinDistance each raise a change for their own name and then validate, and none of them mentions the tooltip that quotes the value. A bound tooltip therefore has no reason to ask again, and probably keeps showing whatever it read first.

The wording has its own faults, and they become more visible once the text is live. AddDeductToolTip takes the Deduct branch for anything that is not greater than or equal to zero, then prints the signed value. With LengthAdjustment at -2 it gives "Deduct -2  inches to length.", a double negative with a doubled space. A fabricator who reads that literally could take it as an addition, which is the one mistake this text exists to prevent.

A null adjustment is worse in a quieter way. The lifted comparison of null with zero is false, so an unset value lands in the Deduct branch, and concatenating null adds nothing: the result is "Deduct   inches to length.". An adjustment of exactly 0 goes the other way and says "Add 0  inches to length.". Both mean that the length is left alone, so I want one sentence for both: "No adjustment to length."

The quantity and spacing tooltips also disagree with each other. QuantityToolTip treats a quantity above zero as the thing that decides placement and otherwise says that the part is using spacing. SpacingToolTip never looks at Quantity. With Quantity 4, spacing 12 and edge 2, one reads "Quantity of parts: 4" and the other "Place part every 12 inches no less than 2 inches from the edge", as though both applied. After the change the second reads "N/A, part is using quantity", mirroring the phrase the first already uses.

The opposite gap is a row with neither. Quantity 0 and spacing 0 gives "N/A, part is using spacing" beside "Place part every 0 inches...", which describes nothing that anyone could build. I make the quantity tooltip say "No quantity or spacing set" and the spacing one "No spacing set". I stop short of saying that the part will not be placed, because what the rest of the program does with such a row is something I would have to check.

To keep the two placement tooltips consistent, I put the two questions they share into small private properties: IsPlacedByQuantity for a quantity above zero and HasSpacing for a spacing above zero. Repeating the comparisons in both getters would work today, but the present mismatch comes precisely from one getter knowing a rule that the other does not. A negative quantity still falls through to spacing exactly as it does now, since the test remains strictly greater than zero.

Once SpacingToolTip depends on Quantity, and QuantityToolTip depends on the spacing distance, the notifications have to cross over as well. Editing either value can change both texts, so both setters call one helper that raises the two names together. EdgeMinDistance appears only in the spacing sentence, so its setter raises only SpacingToolTip, and LengthAdjustment raises only AddDeductToolTip. Raising all three from everywhere would be simpler but would announce changes that cannot have happened.

I considered turning the tooltips into stored fields that the setters refresh through SetProperty. That would suppress a notification when the text comes out the same, but it adds state that can drift from Model, and the values live on Model rather than here. Computing on read is already right; only the prompt to read again is absent. The setters also notify without comparing old and new values, so an extra notification on an unchanged value fits how they behave already.

Order within each setter matters a little. The model is written first, so a listener that reads the tooltip during the notification gets the new value. I raise the tooltip names straight after the property's own name and before ValidateProperty. That way the text is refreshed even for a value that validation then marks as invalid, which is consistent with the model having accepted it.

For the units I add a small FormatInches helper. The old sentences always say "inches", so a spacing of 1 reads "every 1 inches", and the length text carries a stray second space. The helper returns "1 inch" for exactly 1 and otherwise the number followed by " inches". It relies on ordinary string concatenation, so numbers are formatted as they are in the present text. A deduction is negated before it reaches the helper, so -1 becomes "Deduct 1 inch from length." and -2 becomes "Deduct 2 inches from length.". I also change "to" into "from" there, since one deducts from a length.

The sentence for a row that really is placed by spacing stays the same in the common case. Quantity 0, spacing 12 and edge 2 still gives "Place part every 12 inches no less than 2 inches from the edge", and QuantityToolTip still gives "N/A, part is using spacing". An edge distance of 0 stays in the sentence as "0 inches", because a part allowed right up to the edge is a legitimate setting and not a missing one.

Compatibility is mostly a matter of notifications and text. The public property names and types do not move, so existing bindings keep working. Any listener that reacts to every property change on a row will now also receive tooltip names. If something treats each such event as an unsaved edit, it already receives one for the value itself in the same setter call, so the extra names should probably be harmless, though that is worth a quick look. Nothing written to Model changes.

The summary on Quantity needs adjusting too, because it says that QuantityToolTip treats 0 as meaning the part is placed by spacing. That is no longer the whole story when the spacing is also zero, so I reword it to say that zero leaves placement to the spacing, if one is set. The Range attribute of 0 to 1000 below it is right as it stands, because zero has to remain a valid entry for spaced parts.

Tests should pin down both halves. For notifications, I would subscribe to a row with a model assigned, set each of the four values, and check exactly which tooltip names arrive, including SpacingToolTip on a quantity change and QuantityToolTip on a spacing change. For text, the useful length cases are null, 0, 1, 2.5, -1 and -2. For placement they are a quantity with a spacing, a spacing alone, and neither. The last one matters most, since it is where the present text asserts something untrue.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Range allows 0 to 1000 inclusive; QuantityToolTip treats 0 as meaning the part is placed
-        /// by spacing instead.
+        /// Range allows 0 to 1000 inclusive; 0 leaves placement to the spacing, if one is set, and
+        /// QuantityToolTip and SpacingToolTip are worded to match.
         /// </summary>
         [Range(0, 1000)]
         public int Quantity
@@ -71,6 +71,7 @@
             {
                 Model.Quantity = value;
                 RaisePropertyChanged(nameof(Quantity));
+                RaisePlacementToolTipsChanged();
                 ValidateProperty(nameof(Quantity), value);
             }
         }
@@ -97,6 +98,7 @@
             {
                 Model.LengthAdjustment = value;
                 RaisePropertyChanged(nameof(LengthAdjustment));
+                RaisePropertyChanged(nameof(AddDeductToolTip));
                 ValidateProperty(nameof(LengthAdjustment), value);
             }
         }
@@ -164,6 +166,7 @@
             {
                 Model.SpacingPartEveryDistance = value;
                 RaisePropertyChanged(nameof(SpacingPartEveryDistance));
+                RaisePlacementToolTipsChanged();
                 ValidateProperty(nameof(SpacingPartEveryDistance), value);
             }
         }
@@ -178,6 +181,8 @@
             {
                 Model.EdgeMinDistance = value;
                 RaisePropertyChanged(nameof(EdgeMinDistance));
+                // Only the spacing text quotes the edge distance.
+                RaisePropertyChanged(nameof(SpacingToolTip));
                 ValidateProperty(nameof(EdgeMinDistance), value);
             }
         }
@@ -187,42 +192,99 @@
             get { return _part?.Handling; }
         }
 
+        /// <summary>
+        /// True when a count decides the placement; otherwise it is left to the spacing. Both
+        /// placement tooltips ask this, so they never describe two placements at once.
+        /// </summary>
+        private bool IsPlacedByQuantity
+        {
+            get { return Quantity > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a usable distance between repeated parts.
+        /// </summary>
+        private bool HasSpacing
+        {
+            get { return SpacingPartEveryDistance > 0; }
+        }
+
+        /// <summary>
+        /// Says how many parts are placed, or why the quantity does not apply.
+        /// </summary>
         public string QuantityToolTip
         {
             get
             {
                 // Example: Quantity 4 gives "Quantity of parts: 4"; 0 or less falls through to the
-                // spacing text.
-                if (Quantity > 0)
+                // spacing texts.
+                if (IsPlacedByQuantity)
                 {
                     return "Quantity of parts: " + Quantity;
                 }
-                return "N/A, part is using spacing";
-            }
-        }
-
+                if (HasSpacing)
+                {
+                    return "N/A, part is using spacing";
+                }
+                return "No quantity or spacing set";
+            }
+        }
+
+        /// <summary>
+        /// Says what the adjustment does to the length, always quoting a positive distance.
+        /// </summary>
         public string AddDeductToolTip
         {
             get
             {
-                // An adjustment of 0 counts as Add. A null adjustment makes the lifted >= false,
-                // so it takes the Deduct text.
-                if (LengthAdjustment >= 0)
-                {
-                    return "Add " + LengthAdjustment + "  inches to length.";
-                }
-                return "Deduct " + LengthAdjustment + "  inches to length.";
-            }
-        }
-
+                // Null and 0 both leave the length alone, so they share one text.
+                double adjustment = LengthAdjustment ?? 0;
+                if (adjustment == 0)
+                {
+                    return "No adjustment to length.";
+                }
+                if (adjustment > 0)
+                {
+                    return "Add " + FormatInches(adjustment) + " to length.";
+                }
+                // Example: -2 gives "Deduct 2 inches from length."
+                return "Deduct " + FormatInches(-adjustment) + " from length.";
+            }
+        }
+
+        /// <summary>
+        /// Says how the part repeats along the member, or why the spacing does not apply.
+        /// </summary>
         public string SpacingToolTip
         {
             get
             {
+                if (IsPlacedByQuantity)
+                {
+                    return "N/A, part is using quantity";
+                }
+                if (!HasSpacing)
+                {
+                    return "No spacing set";
+                }
                 // Example: spacing 12 and edge 2 give "Place part every 12 inches no less than 2
                 // inches from the edge".
-                return "Place part every " + SpacingPartEveryDistance + " inches no less than " + EdgeMinDistance + " inches from the edge";
-            }
+                return "Place part every " + FormatInches(SpacingPartEveryDistance) + " no less than " + FormatInches(EdgeMinDistance) + " from the edge";
+            }
+        }
+
+        /// <summary>
+        /// Quantity and spacing each affect both placement texts, so the two are raised together.
+        /// </summary>
+        private void RaisePlacementToolTipsChanged()
+        {
+            RaisePropertyChanged(nameof(QuantityToolTip));
+            RaisePropertyChanged(nameof(SpacingToolTip));
+        }
+
+        private static string FormatInches(double distance)
+        {
+            return distance == 1 ? "1 inch" : distance + " inches";
         }
 
     }
